When loading, checking or deleting a contract goes wrong, the error says nothing useful. A failed load surfaces as a bare database error, or later as a missing table in whichever form reads the set. An unreadable stock count gives a plain number-format error. If the attachment folder cannot be removed after the contract is deleted, the user sees only a file service error and may think the contract still exists. These failures should name the contract and say what failed, and the deletion case should make clear the contract itself is gone. Successful calls must behave as they do now.

Three methods load a full contract by id: RetrieveRow, RetrieveInvalid and BillSend. Each builds a batch of selects and hands back whatever BaseOp.GetDs returns. If GetDs throws, the caller receives the raw error with no hint of which contract was being read. If it returns null or too few tables, nothing notices here, and the failure only appears when someone reads a table by position. The audit, tip and out-contract list forms all call RetrieveRow and BillSend, so the same unclear failure can come up on several screens.

IsCanDele has a related weakness. It takes the count as text and passes it directly to int.Parse. An empty string gives a FormatException and a null gives an ArgumentNullException, and neither says that a stock check was running or for which contract. Treating an unreadable count as 0 would be worse than failing, because the answer feeds a decision about deletion. It has to remain an error, just one that explains itself.

DelBill is the most misleading case. The folder is removed only once rst is above 0, so the database delete has probably taken effect by then. An exception from DelFolder leaves the method looking as if the whole deletion failed, while in fact only the attachments are left behind. Someone who then tries again may well find the contract gone and be more confused.

For the loads I want a single private helper, GetContractSet, that takes the SQL and the contract id. The three methods differ only in their SQL text, and three copies of the same catch and check would drift apart. The helper wraps an exception from GetDs in an InvalidOperationException that carries the id and the original message, with the original as inner exception. It also refuses a set with fewer than four tables, because callers depend on the head, detail, clause and file positions. I keep the messages in Chinese, like the other text this code shows to users.

I deliberately do not reject a set whose head table is empty. That is what a load returns for an id that no longer exists, and a form may already test the row count. Throwing there would change an answer that is legitimate today. The table count is different: a batch of four selects that succeeds should give four tables, so fewer means something broke underneath.

For DelBill I considered swallowing the folder error and returning rst as usual. The out-contract list calls DelBill without using its result, so a quiet return would leave an orphaned folder that nobody hears about. Throwing is what happens already, so I keep it and only make the message truthful: the contract is deleted, the named folder is not, and here is why. Creating the file service object goes inside the same try, since a failure there leaves the same half-finished state.

Take id 42. If GetDs yields a set with one table, RetrieveRow returns it today and reading the table at index 1 fails later in the form; afterwards the load itself stops with a message giving ID 42, four tables expected and one received. If the stock count comes back as "", int.Parse raises a format error now, whereas the new check reports contract 42 and shows the empty value in quotes. A count of "3" still gives true and "0" still gives false. If DelFolder fails for 42, the message names ContractAttachAA42 and says the contract has already been deleted.

The visible difference for callers is the exception type: these failures now arrive as InvalidOperationException, so any handler that catches a specific database or format exception around these calls still has to be checked. Tests should pin down that a four-table set comes back as the same object, even with an empty head, that null and short sets raise an error naming the id, that the inner exception survives both wraps, and that a folder failure after a successful delete mentions both the deletion and the folder.

@@ -816,8 +816,33 @@
 			strSqlmaster = strSqlmaster + "select * from contractdetail where contractid='" +Arg_ContractID.ToString()+ "'";
 			strSqlmaster = strSqlmaster + "; select * from contractclause where contractid='" + Arg_ContractID.ToString() + "';";
 			strSqlmaster = strSqlmaster + "select * from contractfile where  contractid='"+Arg_ContractID.ToString()+"'";
-			return Common.Client.BaseOp.GetDs(strSqlmaster);
-
+			return GetContractSet(strSqlmaster, Arg_ContractID);
+
+		}
+
+		/// <summary>
+		/// Runs a batch that loads one contract and returns its head, detail, clause and file
+		/// tables. A failed or incomplete load throws an error that names the contract.
+		/// </summary>
+		private static DataSet GetContractSet(string arg_sql, long arg_ContractID)
+		{
+			DataSet myset;
+			try
+			{
+				myset = Common.Client.BaseOp.GetDs(arg_sql);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("读取合同失败，合同ID：" + arg_ContractID.ToString() + "，" + ex.Message, ex);
+			}
+
+			// Callers read the four tables by index, so a short set is refused here. An empty head
+			// table is still returned, as it only means that the contract does not exist.
+			int tableCount = myset == null ? 0 : myset.Tables.Count;
+			if (tableCount < 4)
+				throw new InvalidOperationException("读取合同不完整，合同ID：" + arg_ContractID.ToString() + "，应返回4个表，实际返回" + tableCount.ToString() + "个。");
+
+			return myset;
 		}
 
 		/// <summary>
@@ -832,7 +857,7 @@
 			strSqlmaster = strSqlmaster + "select * from contractdetail where contractid='" +Arg_ContractID.ToString()+ "'";
 			strSqlmaster = strSqlmaster + "; select * from contractclause where contractid='" + Arg_ContractID.ToString() + "';";
 			strSqlmaster = strSqlmaster + "select * from contractfile where  contractid='"+Arg_ContractID.ToString()+"'";
-			return Common.Client.BaseOp.GetDs(strSqlmaster);
+			return GetContractSet(strSqlmaster, Arg_ContractID);
 
 		}
 
@@ -855,7 +880,7 @@
 			// The id is a long, so only digits and a possible minus sign reach the SQL text.
 			string mystrsql = string.Format(myrefstr.ToString(), Arg_ContractID);
 
-			return Common.Client.BaseOp.GetDs(mystrsql);
+			return GetContractSet(mystrsql, Arg_ContractID);
 
 		}
 
@@ -868,9 +893,15 @@
 		{
 			// Counts in_stock rows that carry this id as their contractid.
 			string rtsr= Common.Client.BaseOp.GetValue("select count(*) from in_stock where contractid='" + arg_StoreID.ToString() + "';");
+			// An unreadable count is an error. It must not pass for 0, because the answer decides
+			// about a deletion.
+			int stockCount;
+			if (!int.TryParse(rtsr, out stockCount))
+				throw new InvalidOperationException("检查合同入库记录失败，合同ID：" + arg_StoreID.ToString() + "，返回的数量无效：\"" + rtsr + "\"。");
+
 			// Returns true when at least one in_stock row exists and false when the count is 0.
 			// For example, a count of "3" gives true.
-			if (int.Parse(rtsr) > 0)
+			if (stockCount > 0)
 			{
 				return true;
 			}
@@ -902,8 +933,18 @@
 			// removes the folder "ContractAttachAA42".
 			if (rst > 0)
 			{
-				Common.Client.CallFileManageService myctl = new Common.Client.CallFileManageService();
-				myctl.DelFolder("ContractAttachAA" + arg_ContractID.ToString());
+				string folder = "ContractAttachAA" + arg_ContractID.ToString();
+				try
+				{
+					Common.Client.CallFileManageService myctl = new Common.Client.CallFileManageService();
+					myctl.DelFolder(folder);
+				}
+				catch (Exception ex)
+				{
+					// The contract rows are already gone, so the message must not read as if the
+					// whole deletion had failed.
+					throw new InvalidOperationException("合同已删除，合同ID：" + arg_ContractID.ToString() + "，但附件目录" + folder + "删除失败：" + ex.Message, ex);
+				}
 
 
 			}
